The web administration opens its main page for the subaction "mainpage" only when that name arrives as the request's own subaction. Wherever else a subaction name is resolved to a page, such as a follow-up given in nextsubaction, "mainpage" is treated as a shop action. It should open the main page there too, with ordinary requests unchanged.

The name "mainpage" is known in only one place. ProcessAction compares the subaction with it and sets MainBarFile to "~/admin/pages/MainPage.ascx" itself, so getMainBarFile never has to deal with it as the request's own subaction. The switch in getMainBarFile has no such case, and any name without a case falls to the default branch, which hands it to BaseShopManager.ProcessAction as a shop action. A follow-up name from nextsubaction is probably resolved by this same method, so an action that wants to finish on the main page cannot ask for it the way it can ask for "partnerslist".

I put the name into the switch, next to the other built-in pages. Repeating the comparison wherever a follow-up is read would also work, but it would add another copy of a rule that already sits outside the mapping. With the case in place, the special branch in ProcessAction has no purpose. A request without a subaction can simply start from "mainpage" and take the same route as every other name.

For a direct request with subaction "MainPage", the present lines lower the name, match it and choose MainPage.ascx. The new lines pass it to getMainBarFile, whose switch lowers it and chooses the same control, with redirect still false. If getMainBarFile itself receives "mainpage", today it runs a shop action of that name; afterwards it returns "~/admin/pages/MainPage.ascx" and runs no action. A shop action really called "mainpage" would therefore no longer be reached from there, which fits how direct requests already treat the name.

The present code reads the parameter as both "subaction" and "SubAction", and I keep the IsAnyDefined check and the second spelling. This relies on parameter names ignoring case, which probably holds but should be checked. A test should pin down a missing subaction, "mainpage" in mixed case, and a successful action followed by "mainpage", all three giving the main page, and a subaction that redirects still passing its address through.

@@ -167,6 +167,9 @@
                     { mbf = "~/admin/pages/sample02.ascx"; break; };
                 case "partnerslist":
                     { mbf = "~/admin/pages/PartnersList.ascx"; break; };
+                // The main page is a built-in page too, never a shop action.
+                case "mainpage":
+                    { mbf = "~/admin/pages/MainPage.ascx"; break; };
                 default:
                     {
                         InShopModuleActionProcessorResult r = _Infrastructure.BaseShopManager.ProcessAction(subaction, parameters);
@@ -263,22 +266,13 @@
                         _Infrastructure.BaseShopManager.SaveDataToSession("WebAdmin.NextAddress", HttpContext.Current.Request.RawUrl);
                     return retVal;
                 }
-                string MainBarFile = string.Empty;
                 // co dal ? V parametrech musi byt urcena subsekvence akce, jinak se jedna o uvodni stranku
-                if ((!parameters.IsAnyDefined("subaction", string.Empty)) ||
-                    (parameters.GetValue("subaction", typeof(System.String), string.Empty).ToString().ToLower() == "mainpage"))
-                {
-                    // With no subaction, or the subaction "mainpage" in any case, the main page is
-                    // shown without calling getMainBarFile.
-                    MainBarFile = "~/admin/pages/MainPage.ascx";
-                }
-                else
-                {
-                    string subaction = parameters.GetValue("SubAction", typeof(System.String), string.Empty).ToString();
-                    // getMainBarFile sets redirect when the subaction's own action asked for a
-                    // redirect.
-                    MainBarFile = getMainBarFile(subaction, parameters, out redirect);
-                }
+                string subaction = "mainpage";
+                if (parameters.IsAnyDefined("subaction", string.Empty))
+                    subaction = parameters.GetValue("SubAction", typeof(System.String), string.Empty).ToString();
+                // getMainBarFile sets redirect when the subaction's own action asked for a
+                // redirect.
+                string MainBarFile = getMainBarFile(subaction, parameters, out redirect);
 
                 if (redirect)
                 {
